The publication contract misspells its delete operation as DeletePubication, so a caller who writes DeletePublication on an IPublication gets a compile error. Callers should be able to use DeletePublication with the same key and result, while existing callers and implementers of the misspelled name keep working unchanged.

The contract declares bool DeletePubication(long key), with the "l" missing from "Publication". Right below it, UpdatePublicationName and GetPrivilegesForPublication spell the word in full, so anyone guessing the delete member from its neighbours guesses wrong. An interface has no body to repair here; the fault is in the name it publishes, and that is what I want to put right for callers.

Renaming the member outright is the obvious cure, but the Publication class implements it as public bool DeletePubication(long key), so a rename in this contract alone would stop that class from compiling, along with any caller of the old name. Declaring a second interface member would demand a new body from every implementer. A default interface body would avoid that, but it needs a recent language version and runtime, and it could not be called through a variable typed as the concrete class. An extension method on IPublication has neither limit: implementers owe nothing new, and it resolves for interface and class receivers alike.

Take publication.DeletePublication(42L) on an IPublication variable. At present the contract offers no such name and the call does not compile. With the extension in scope it forwards 42 to DeletePubication and returns whatever that returns, so an implementation answering false for 42 yields false under both names. A direct DeletePubication(42L) goes exactly where it goes now. A null receiver still ends in a NullReferenceException, raised inside the forwarding method instead of at the call site.

I leave the old member without an Obsolete attribute, because the new warnings could break a build that treats warnings as errors; a comment on it points callers to the right name instead. The header comment should mention the extension too, since it summarises what is declared here. A test should use a stub IPublication, check that the key arrives unchanged, and check that both true and false come back as given.

@@ -6,7 +6,8 @@
  * user. It also has queries over stored publications and templates. Several list queries return
  * the non-generic CollectionBase and hand back category, product and publication type collections
  * through out parameters, so callers must declare all three even when they need only the main
- * result.
+ * result. An extension method next to the interface offers DeletePublication as the correctly
+ * spelled name for the DeletePubication member.
  */
 using VELTATIA.TRS.Common.Data.Domain;
 using VELTATIA.TRS.Common.Data.Interface;
@@ -158,9 +159,27 @@
         void LoadPrivileges();
         bool IsPublicationTemplate(long pubKey);
         IPubOptions GetPublicationOptions(long publicationKey);
+        /// <summary>
+        /// Implementers provide this misspelled name. Callers should prefer the DeletePublication
+        /// extension method, which forwards here.
+        /// </summary>
         bool DeletePubication(long key);
         bool UpdatePublicationName(long iD, string name);
         bool GetPrivilegesForPublication();
         bool IsHasTemplateManagerPrivilege();
     }
+
+    /// <summary>
+    /// Gives callers the correctly spelled name for a misspelled IPublication member.
+    /// </summary>
+    public static class PublicationNameExtensions
+    {
+        /// <summary>
+        /// Takes the same key and returns the same result as IPublication.DeletePubication.
+        /// </summary>
+        public static bool DeletePublication(this IPublication publication, long key)
+        {
+            return publication.DeletePubication(key);
+        }
+    }
 }
